Let callers of the explore admin API read several dictionaries in one request.

Today a dictionary can only be read one key at a time, synchronously or asynchronously. Code that needs a handful of them has to write its own loop, deal with repeated keys, pass the source and cache options on every call and match each result back to its key.

We want a synchronous and an asynchronous way to pass a set of keys and get the results back by key. Both should take the same two options with the same defaults. Existing implementations of the interface and current callers must keep working untouched.

The interface offers GetDictionary and GetDictionaryAsync, and each takes exactly one key plus the two switches forceDatabaseAsSource and useCache. Nothing accepts more than one key. A caller that needs three dictionaries therefore makes three calls, repeats the switches each time if the defaults do not suit, and builds its own map from key to result. None of that is hard, but it is easy to get subtly wrong: one forgotten useCache argument gives a mixed set, and a repeated key either costs a second read or breaks a naive map.

The obvious move is to add two members to IExploreAdmin, and I reject it. ExploreAdminClient implements this interface, and any new abstract member would stop it, and any other implementation, from compiling. A member with a default body would avoid that, but it depends on a language version and runtime that would have to be checked for a client library with a legacy namespace. Extension methods over the interface give callers the same call syntax, need nothing from implementers, and rest only on the two members that already exist.

So I put a static class beside the interface, in the same namespace, with GetDictionaries and GetDictionariesAsync. Both return the results keyed by the requested string. I keep the parameter names, their order and the defaults of the single-key members: forceDatabaseAsSource false, useCache true. Both values are passed on explicitly, so the defaults an implementing class happens to declare play no part in what the bulk read asks for.

Repeated keys need a decision. Throwing would punish a caller who gathers keys from several screens, and reading twice is wasted work, so I drop duplicates before reading. Take the keys "countries", "units", "countries" with useCache false. At present a caller's loop issues three GetDictionary calls, and adding each result to an ordinary Dictionary throws on the third. With the new method there are two calls, both with useCache false, and the result has two entries. Comparison is the default ordinal one, so "units" and "Units" stay two separate reads; I do not know that the service treats them as equal, and merging them would be a guess.

For the asynchronous form I start all reads first and then await them together, instead of awaiting each in turn. The interface comment says instances can be stored and used in different threads, so overlapping calls on one instance are within its stated contract. For "countries" and "units", a loop that awaits each call does not ask for the second until the first has finished; now both requests are started before the first await. The results are only read after Task.WhenAll has completed, so taking Result from each task cannot block.

The cost is that there is no upper limit on simultaneous requests: fifty distinct keys start fifty reads. For a handful of dictionaries that is fine, and a caller with a very long list can split it or use the synchronous form, which reads one after another. Failure is all or nothing in both forms. If one read throws, the caller gets that exception and no partial map, which seems right when the point is to have the whole set. An empty sequence gives an empty result without any call, and a null key fails because it cannot be a key in the result.

Distinct and ToDictionary need System.Linq, which the file has to import if they are to be called as extension methods, since that call syntax cannot be used with the fully qualified names it uses elsewhere. I also point to the bulk read from the interface comment and from the comment on GetDictionary, because someone looking at the interface alone would otherwise never learn that it exists.

Tests should use a fake IExploreAdmin that records its calls. They should pin one call per distinct key, both switches reaching every call, false and true when they are omitted, and an empty map for no keys. For the asynchronous form, a fake returning tasks that are not yet complete can show that the second read starts before the first finishes, and a faulted task should surface its exception.

@@ -1,4 +1,6 @@
 #pragma warning disable 1591
+
+using System.Linq;
 
 namespace Zalvavia.docuBridge.ExplorerService.API.Client.Legacy.v1
 {
@@ -9,6 +11,10 @@
     /// so it's possible to store them and use them in different threads. All operations are not
     /// cached and always are performed on SQL server. The only exception is getting column layouts that
     /// are serialized and cached by BL layer.
+    /// <para>
+    /// Dictionaries are read here one key at a time. To read several of them together, see
+    /// <see cref="ExploreAdminDictionaryExtensions"/>, which works with every implementation.
+    /// </para>
     /// </summary>
     public interface IExploreAdmin
     {
@@ -71,12 +77,45 @@
         
         /// <summary>
         /// Omitting both optional arguments reads with forceDatabaseAsSource false and useCache
-        /// true, so caching is on unless the caller turns it off.
+        /// true, so caching is on unless the caller turns it off. For several keys at once use
+        /// <see cref="ExploreAdminDictionaryExtensions.GetDictionaries"/> or its async counterpart,
+        /// which take the same options with the same defaults.
         /// </summary>
         Zalvavia.docuBridge.ExplorerService.API.Legacy.v1.DictionaryResultDTO GetDictionary(string key, bool forceDatabaseAsSource = false, bool useCache = true);
         
         System.Threading.Tasks.Task<Zalvavia.docuBridge.ExplorerService.API.Legacy.v1.DictionaryResultDTO> GetDictionaryAsync(string key, bool forceDatabaseAsSource = false, bool useCache = true);
     }
+    
+    /// <summary>
+    /// Reads several dictionaries in one call on top of the single-key members of
+    /// <see cref="IExploreAdmin"/>. Implementations of the interface have nothing to add for it.
+    /// </summary>
+    public static class ExploreAdminDictionaryExtensions
+    {
+        /// <summary>
+        /// Reads the dictionaries one after another and returns them by key. A key given more than
+        /// once is read once. Both options apply to every key. If one read fails, its exception is
+        /// passed on and no partial result is returned.
+        /// </summary>
+        public static System.Collections.Generic.IDictionary<string, Zalvavia.docuBridge.ExplorerService.API.Legacy.v1.DictionaryResultDTO> GetDictionaries(this IExploreAdmin admin, System.Collections.Generic.IEnumerable<string> keys, bool forceDatabaseAsSource = false, bool useCache = true)
+        {
+            return keys.Distinct().ToDictionary(key => key, key => admin.GetDictionary(key, forceDatabaseAsSource, useCache));
+        }
+        
+        /// <summary>
+        /// Same as GetDictionaries, but all reads are started before the first one is awaited, so
+        /// there are as many requests under way at a time as there are distinct keys.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<string, Zalvavia.docuBridge.ExplorerService.API.Legacy.v1.DictionaryResultDTO>> GetDictionariesAsync(this IExploreAdmin admin, System.Collections.Generic.IEnumerable<string> keys, bool forceDatabaseAsSource = false, bool useCache = true)
+        {
+            var pending = keys.Distinct().ToDictionary(key => key, key => admin.GetDictionaryAsync(key, forceDatabaseAsSource, useCache));
+            
+            await System.Threading.Tasks.Task.WhenAll(pending.Values).ConfigureAwait(false);
+            
+            // Every task has completed here, so Result does not block.
+            return pending.ToDictionary(entry => entry.Key, entry => entry.Value.Result);
+        }
+    }
 }
 
 #pragma warning restore 1591
